Code that needs COM on its own thread has only the bare CoInitializeEx and CoUninitialize calls to work with. CoInitializeEx can succeed with a result other than S_OK, and it can refuse because the thread already uses the other threading model, yet neither outcome has a name here. Callers must know by heart which results need a matching CoUninitialize. Give them a way to enter a COM apartment for a block of code that always leaves correctly, on the right thread, tells them whether they got the model they asked for, and raises genuine failures. Existing calls must keep working unchanged.

The class exposes CoInitializeEx and CoUninitialize as plain imports. CoInitializeEx hands back an int and the caller must interpret it. The HRESULT constants are E_NOINTERFACE, E_NOTIMPL and S_OK, and none of them describes the two special outcomes of this call. Everything about pairing the calls is left to whoever uses them.

The contract behind the int has three branches. S_OK means this call initialised COM on the thread. S_FALSE, which is 1, means COM was already initialised with the same model; it still counts and still needs its own CoUninitialize. RPC_E_CHANGED_MODE means the thread already belongs to the other model; COM is usable, but this call added nothing, so a CoUninitialize would take away somebody else's count.

The natural mistake is a comparison with S_OK, which is how the wrapper code checks its QueryInterface results. Suppose a thread has already entered a single-threaded apartment and asks for the same again. CoInitializeEx returns 1, a check against S_OK treats that as failure, CoUninitialize is skipped and the count never returns to zero. With the new method the same 1 is not negative, so the scope records that it entered and Dispose makes the one matching call.

The opposite case goes wrong in the other direction. A thread in the multithreaded apartment that asks for a single-threaded one gets 0x80010106, which is -2147417850 as an int. Code that calls CoUninitialize in a finally block regardless of the result then releases an initialisation it does not own. Under the new code that value leads to a scope that holds nothing: IsRequestedModel is false and Dispose returns without touching COM.

I choose not to throw for RPC_E_CHANGED_MODE. In a managed process the runtime has often set the apartment already, so this answer is ordinary, and plenty of code works in either model. A caller that hosts a control and really needs the single-threaded model can look at IsRequestedModel and stop. Any other negative result means COM is not available through this call, and EnterApartment passes it to Marshal.ThrowExceptionForHR. That matches the PreserveSig=false imports, where a failing HRESULT also becomes an exception.

Setting PreserveSig=false on CoInitializeEx itself looks simpler, but it is the wrong tool. It would turn the changed-mode answer into an exception, hide the difference between S_OK and S_FALSE, and alter what existing callers receive. I leave both imports with their signatures and put the policy in a method on top of them. Naming the two results as constants also helps anyone who keeps using the raw call.

A disposable object suits the pairing better than a second static method that takes a bool. With a using block the leave happens on exceptions as well, and the object remembers whether there is anything to balance. After the first successful Dispose the m_entered flag is cleared, so a second Dispose does nothing; that matters because an extra CoUninitialize is precisely the damage I want to prevent.

COM counts initialisation per thread, so the leave has to happen on the thread that entered. The scope stores the managed thread id, and Dispose throws InvalidOperationException when it runs elsewhere. The check comes before the flag is cleared, so the owning thread can still dispose properly afterwards. For the same reason I add no finalizer: it would run on the runtime's finalizer thread and could not balance the right count. A scope that nobody disposes therefore stays unbalanced, just as a forgotten CoUninitialize does today.

CoUninitialize is declared as returning int, while the native function returns nothing. The value is meaningless, so the new code ignores it and the comment says so. Changing the declaration to void would be tidier, but other code might assign the result, and I would have to check that first. Keeping the int costs nothing here. The file header and the class summary also need a few words, because thread initialisation becomes part of what this class offers.

The order of wrappers and scope deserves some care by callers. Interface pointers obtained inside the block should be released before Dispose, since the last CoUninitialize on a thread tears down its apartment. The scope cannot enforce that, so its comment states it. Code that creates its COM objects without entering an apartment explicitly sees no difference, because nothing here runs unless EnterApartment is called.

Tests should use fresh threads, because apartment state sticks to a thread. On a thread set to STA before it starts, entering with the single-threaded value should give IsRequestedModel true, and disposing twice should be harmless. On a thread set to MTA the same request should give false without an exception, and a direct CoInitializeEx with the multithreaded value after Dispose should still return S_FALSE, which shows that the existing count is intact; the test then balances that call itself. A last case disposes a held scope from a second thread, expects InvalidOperationException, and then disposes it cleanly on the first.

@@ -1,15 +1,18 @@
 /*
  * Holds the COM identifiers, dispatch flags and HRESULT values the interop wrappers use, plus
  * P/Invoke entry points into kernel32 and ole32. The IIDs name the interfaces that are asked for,
- * and the dispatch constants feed the IDispatch calls built in ComDispInterface.
+ * and the dispatch constants feed the IDispatch calls built in ComDispInterface. ComApartment pairs
+ * each successful CoInitializeEx made through EnterApartment with its CoUninitialize.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Belveza.Runtime.COMInterop
 {
 	/// <summary>
-	/// Zusätzliche Funktionen um dynamische Interface aufzurufen
+	/// Zusätzliche Funktionen um dynamische Interface aufzurufen und um COM auf einem Thread
+	/// zu initialisieren
 	/// </summary>
 	public class ComAPI
 	{
@@ -49,6 +52,15 @@
     public static readonly int E_NOINTERFACE = unchecked((int)0x80004002);
     public static readonly int E_NOTIMPL = unchecked((int)0x80004001);
     public static readonly int S_OK = unchecked((int)0x00000000);
+    /// <summary>
+    /// A success value: from CoInitializeEx it means COM was already initialised on the thread with
+    /// the same threading model.
+    /// </summary>
+    public static readonly int S_FALSE = unchecked((int)0x00000001);
+    /// <summary>
+    /// CoInitializeEx was refused because the thread already uses the other threading model.
+    /// </summary>
+    public static readonly int RPC_E_CHANGED_MODE = unchecked((int)0x80010106);
 
     // Kernel 32 API
 		[DllImport("kernel32.dll", EntryPoint="RtlMoveMemory", SetLastError=false, CharSet = CharSet.None, ExactSpelling = true, 
@@ -70,11 +82,18 @@
 
     public extern static System.IntPtr CoCreateInstance(ref System.Guid rclsid, System.IntPtr unkOuter, CLSCTX dwClsContext, ref System.Guid riid);
 
+    /// <summary>
+    /// S_OK and S_FALSE both need a matching CoUninitialize on the same thread; a negative result,
+    /// RPC_E_CHANGED_MODE included, must not get one. EnterApartment takes care of this.
+    /// </summary>
     [DllImport("ole32.dll")]
     public static extern int CoInitializeEx(
         IntPtr pvReserved,
         COINIT coInit);
 
+    /// <summary>
+    /// The native function returns nothing, so the int carries no meaning.
+    /// </summary>
     [DllImport("ole32.dll")]
     public static extern int CoUninitialize();
 
@@ -94,6 +113,55 @@
         CLSCTX dwClsContext,
         int pServerInfo, // null
         [In] ref System.Guid riid);
+
+    /// <summary>
+    /// Initialises COM on the current thread until the returned object is disposed. A thread that
+    /// already uses the other threading model is no error, see ComApartment.IsRequestedModel; every
+    /// other failing HRESULT is thrown as an exception.
+    /// </summary>
+    public static ComApartment EnterApartment(COINIT coInit)
+    {
+      int result = CoInitializeEx(IntPtr.Zero, coInit);
+      if (result < 0 && result != RPC_E_CHANGED_MODE)
+        Marshal.ThrowExceptionForHR(result);
+      return new ComApartment(result);
+    }
+	}
+
+	/// <summary>
+	/// Keeps COM initialised on one thread. Release interface pointers obtained meanwhile before
+	/// calling Dispose. There is no finalizer, because it would run on the wrong thread.
+	/// </summary>
+	public sealed class ComApartment : IDisposable
+	{
+    private readonly int m_result;
+    private readonly int m_threadId;
+    private bool m_entered;
+
+    internal ComApartment(int result)
+    {
+      m_result = result;
+      m_threadId = Thread.CurrentThread.ManagedThreadId;
+      m_entered = (result >= 0);
+    }
+
+    /// <summary>
+    /// False if the thread already used the other threading model and stays in it.
+    /// </summary>
+    public bool IsRequestedModel
+    {
+      get { return m_result != ComAPI.RPC_E_CHANGED_MODE; }
+    }
+
+    public void Dispose()
+    {
+      if (!m_entered)
+        return;
+      if (Thread.CurrentThread.ManagedThreadId != m_threadId)
+        throw new InvalidOperationException("A COM apartment must be left on the thread that entered it.");
+      m_entered = false;
+      ComAPI.CoUninitialize();
+    }
 	}
 
 
